The moveTo and scale eases close a fixed share of the remaining gap every frame, so the same speed value finishes about twice as fast on a 120 Hz display as at 60 fps. Callers of these two should be able to opt in to a pace that stays the same across frame rates, including while the game is paused. Existing calls must animate exactly as they do now.

Both moveTo and scale pass speed straight to Vector2.Lerp once per frame. Speed is therefore a share per frame, with no notion of time, and the length of the animation depends on how many frames the device renders. The loops also stop on distance, so nothing later corrects the pace. A value tuned at one frame rate looks hurried on a faster display and sluggish on a slow device.

With speed 0.25 and a start distance of 100, minlen is 1 and the loop needs 17 steps. That is about 0.28 seconds at 60 fps, but about 0.14 seconds at 120 fps. If the caller can say that 0.25 was tuned for 60 fps, the share becomes 1 - 0.75^(elapsed time × 60). At 120 fps that is roughly 0.134 per frame, so two frames leave 0.75 of the gap, exactly what one frame leaves at 60, and the ease takes 33 steps, about 0.28 seconds again. At 30 fps the share is 0.4375, which matches two steps at 60.

Simply multiplying speed by the frame time would be shorter, but it changes the meaning of speed, so every value would need retuning, and it only approximates the curve: a long frame can push the product to 1 and jump to the target. The power form keeps the existing numbers meaningful. I make it an optional last parameter defaulting to 0, which returns speed untouched. The current callers pass three arguments, such as 0.25f to moveTo and 0.3f or 0.15f to scale, so they compile as they are and get the same per-frame steps. Both coroutines need the same formula, so it belongs in one private helper.

Two edge cases shape the helper. Lerp clamps its fraction, so a speed above 1 is harmless today, but 1 - speed would then be negative and a fractional power of it is NaN. Clamping speed to 0..1 first avoids that, and a speed of 1 still arrives in one step. The other is the clock: the present loops advance per frame whatever the time scale is, whereas scaled delta time would be zero in a paused game and the coroutine would never finish. Unscaled delta time keeps menus moving during a pause. After a hitch the share grows but stays at or below 1, so it cannot overshoot.

A test should pin down that omitting the new argument gives the same positions and sizes per frame as before, that two steps at 120 fps land where one step at 60 does within float tolerance, and that a speed above 1 reaches the target without NaN. It should also run an opted-in ease with the time scale at zero. The finish can still differ by up to about a frame between rates, because the stop check only runs once per frame, so a duration check needs that much slack.

@@ -31,7 +31,9 @@
         r.sizeDelta = new Vector2(r.sizeDelta.x, desy);
     }
 
-    static public IEnumerator moveTo( this RectTransform rect , Vector2 despos , float speed )
+    // speed is the share of the remaining gap closed per frame, so the pace follows the frame rate.
+    // Pass basefps (e.g. 60) to keep the pace that speed has at that frame rate on every device.
+    static public IEnumerator moveTo( this RectTransform rect , Vector2 despos , float speed , float basefps = 0f )
     {
         // The stop distance is 1% of the starting distance, clamped to [0.001, 10]. A distance of
         // 2000 gives 10, and 50 gives 0.5.
@@ -42,18 +44,35 @@
         {
             // The first change happens on the next frame, not immediately.
             yield return new WaitForEndOfFrame();
-            rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, despos, speed);
+            rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, despos, frameShare(speed, basefps));
         }        
         rect.anchoredPosition = despos;
     }    
-    static public IEnumerator scale( RectTransform r , Vector2 desSize , float speed )
+
+    // The share of the remaining gap to close in this frame. Without basefps it is speed itself.
+    static float frameShare( float speed , float basefps )
+    {
+        if (basefps <= 0f)
+        {
+            return speed;
+        }
+        // How many frames at basefps this frame stands for. Unscaled time, so that the ease
+        // keeps running while timeScale is 0.
+        float frames = Time.unscaledDeltaTime * basefps;
+        // Lerp clamps speed anyway. Here a speed above 1 would make Pow return NaN.
+        float remain = 1f - Mathf.Clamp01(speed);
+        return 1f - Mathf.Pow(remain, frames);
+    }
+
+    // basefps works as in moveTo.
+    static public IEnumerator scale( RectTransform r , Vector2 desSize , float speed , float basefps = 0f )
     {
         float minlen = Vector2.Distance(r.sizeDelta , desSize);
         minlen *= 0.01f;
         minlen = Mathf.Clamp(minlen, 0.001f, 10f);
         while (Vector2.Distance(r.sizeDelta , desSize) > minlen)
         {
-            r.sizeDelta = Vector2.Lerp(r.sizeDelta, desSize, speed);
+            r.sizeDelta = Vector2.Lerp(r.sizeDelta, desSize, frameShare(speed, basefps));
             yield return new WaitForEndOfFrame();
         }        
         r.sizeDelta = desSize;
